There is no way to take back a move. If a player moves a word into the wrong slot, or hits reset by mistake, they have to rebuild the table by hand. After a reset that means remembering where up to six words were. Moving a placed word to another slot also silently clears its old slot, so the earlier layout is simply lost.

The game should keep a step-by-step history of changes to the word table. It should let the player step back through placements, removals and unsolved resets, and forward again, until a new move is made. Undo and redo each count as one move, like any other change to the board. A solved puzzle stays locked as it is today.

Right now the state of the word table lives only in `Puzzle.SelectedWords`, and every change to it happens in place. `PlaceWord` has three mutating branches. The first, with no slot selected, blanks the slot holding the clicked word. The second, with a slot selected, blanks that slot when its own word is clicked. The third places a new word after `TryPlaceWord` succeeds, first blanking the slot the word occupied before, and may then auto-place the last remaining word. `ResetPuzzle` blanks every slot. None of these keep the previous contents, so no earlier layout can be recovered.

The worst case is an accidental reset. With three words placed and the puzzle unsolved, `ResetPuzzle` adds 3 to `TotalMoves`, blanks all slots and calls `RefreshPuzzle`. The player pays three moves and loses the layout. The move-to-another-slot case is quieter. Placing a word that already sits in slot 1 into slot 3 clears slot 1 as a side effect. Putting it back costs another placement, and the player has to remember where it was.

I want a history of snapshots of `SelectedWords`, one taken just before each change to the board, and a second stack for states that have been stepped back from. Snapshots are the natural choice here. The table is at most seven short strings. The three `PlaceWord` branches and the reset change the list in different ways: one clears a slot, one moves a word while clearing its old slot, one may chain an auto-placement. Recording an inverse operation for each would mean duplicating all of that branching. A copied `List<string>` restored element by element covers all of them the same way. I cap the undo stack at 100 entries, dropping the oldest, so a long session cannot grow it without bound.

Where the snapshot is taken matters. In the first two `PlaceWord` branches the change always happens once the branch is entered, so the snapshot goes at the top of the branch. In the third branch it goes inside `if (Valid)`, before the old slot is blanked, so a rejected placement records nothing. That matches the existing rule that failed attempts leave the move count alone. The auto-placement of the final word belongs to the same player move, so it shares that one snapshot rather than getting its own.

Recording a new change clears the redo stack. That is the usual rule: once the player branches off, the states they stepped back from no longer follow from the current one.

The solved state needs care because of timing. `PlaceWord` already refuses to do anything once `Puzzle.IsSolved`, and the auto-placement path sets `GameManager.GameEndTime`. `ResetPuzzle` is the one way out of a solved game, and it rewrites `GameStartTime` to keep the elapsed time. If undo could reopen a solved puzzle, it would also have to unwind that end-time bookkeeping. So I refuse undo and redo while the puzzle is solved, and the read-only availability properties report false then.

This also keeps every stored state unsolved. Snapshots are taken only by moves made while the puzzle is unsolved, and a redo entry is only pushed by an undo, which requires the current state to be unsolved. So neither undo nor redo can land on a solved board and skip the end-time handling.

`ResetPuzzle` itself gets two changes. In the solved branch the game effectively starts over: moves go to 0 and the start time is shifted. Old history would let the player walk back into the finished layout, so both stacks are cleared there. In the unsolved branch I count the placed words once and keep the existing `TotalMoves` increment exactly as it is. If that count is above zero, I take a snapshot first, so a mistaken reset can be taken back with one undo. A reset on an empty table changes nothing, so it records nothing and leaves the redo stack alone.

Restoring is shared by undo and redo. The current `SelectedWords` is pushed onto the opposite stack, and the top entry of the source stack is popped and copied back slot by slot. The loop is bounded by both lengths to be safe, though they should always match. Then `TotalMoves` goes up by one, `RefreshPuzzle` runs, and `SelectedWordIndex` is reset to -1.

Counting undo as a move fits how the file already scores. Removing a word costs a move, and an unsolved reset costs one per word cleared. Letting undo be free would turn it into a way to test placements at no cost. Clearing `SelectedWordIndex` matches what a successful placement and a reset already do, and it avoids leaving a highlighted slot whose word has just changed under it.

No restored state needs re-checking with `TryPlaceWord`. Every snapshot was a real board state reached through validated placements, and the words in `SortedPuzzleWords` do not change during a game.

Two worked examples. First, three words placed, unsolved. Today a reset gives `TotalMoves` + 3 and an empty table with no way back. After the change the same reset still adds 3 and empties the table, but it stores the three-word layout. One undo restores it exactly and adds 1 more move. A following redo empties the table again for another move.

Second, the word in slot 1 is placed into slot 3. Today slot 1 is blank and slot 3 holds the word, and going back takes another placement. After the change a single undo puts the word back in slot 1, leaves slot 3 as it was before, and adds one move.

Callers are unaffected. `GameManager` keeps calling `PlaceWord`, `ResetPuzzle` and reading `TotalMoves` exactly as it does. The only difference it can observe is that nonzero unsolved resets and the three placement branches now leave history behind. The new public methods and the two availability properties are additions. Wiring buttons to them in the UI is separate work.

A test through the harness should pin down several things. Place two words, undo twice and check that all slots are blank and `TotalMoves` is 4. Redo once and check that the first word is back. Make a fresh placement and confirm redo now returns false. Reset with words placed, undo, and compare the layout. Place a word so the puzzle becomes solved and confirm undo returns false and changes nothing. Finally, confirm that a rejected placement leaves undo unavailable on a fresh game.

@@ -26,6 +26,21 @@
     public int                      SelectedWordIndex;
 
     public int                      TotalMoves;
+
+    // Whether there is an earlier state of the puzzle table that can be restored
+    public bool                     CanUndo { get { return !Puzzle.IsSolved && UndoHistory.Count > 0; } }
+
+    // Whether there is a state that was undone and can be restored again
+    public bool                     CanRedo { get { return !Puzzle.IsSolved && RedoHistory.Count > 0; } }
+
+    // Snapshots of the selected words taken before each change to the table, most recent last
+    private List<List<string>>      UndoHistory;
+
+    // Snapshots of the selected words taken before each undo, most recent last
+    private List<List<string>>      RedoHistory;
+
+    // The most undo steps kept; the oldest snapshot is dropped past this
+    private const int               MaxUndoHistory = 100;
 
     // Static constructor
     static HixittGame()
@@ -65,6 +80,8 @@
         CurrentMode = Mode;
         TotalMoves = 0;
         SelectedWordIndex = -1;
+        UndoHistory = new List<List<string>>();
+        RedoHistory = new List<List<string>>();
 
         // Save the game
         UserPreferences.SaveNeeded = true;
@@ -318,6 +335,8 @@
             {
                 if (Puzzle.SelectedWords.Contains(PuzzleWord))
                 {
+                    RecordUndoState();
+
                     int Index = Puzzle.SelectedWords.IndexOf(PuzzleWord);
                     
                     Puzzle.SelectedWords[Index] = "";
@@ -333,6 +352,8 @@
             {
                 if (Puzzle.SelectedWords[SelectedWordIndex] == PuzzleWord)
                 {
+                    RecordUndoState();
+
                     Puzzle.SelectedWords[SelectedWordIndex] = "";
 
                     TotalMoves += 1;
@@ -347,6 +368,10 @@
 
                     if (Valid)
                     {
+                        // One snapshot covers this placement and any automatic placement of the
+                        // last word that follows it.
+                        RecordUndoState();
+
                         // Increase the total moves
                         TotalMoves += 1;
 
@@ -406,11 +431,22 @@
             TimeSpan TimeDifference = TimeSpan.FromSeconds(Mathf.Abs(GameManager.GameEndTime - GameManager.GameStartTime));
             GameManager.GameStartTime = Time.time - (float)TimeDifference.TotalSeconds;
             TotalMoves = 0;
+
+            // A finished game starts over, so its earlier moves can no longer be taken back.
+            UndoHistory.Clear();
+            RedoHistory.Clear();
         }
         else
         {
             // Unsolved resets add one move per word removed, e.g. three placed words add 3.
-            TotalMoves += Puzzle.SelectedWords.Where(w => w != "").Count();
+            int PlacedWords = Puzzle.SelectedWords.Where(w => w != "").Count();
+            TotalMoves += PlacedWords;
+
+            // A reset that clears words can itself be taken back with a single undo.
+            if (PlacedWords > 0)
+            {
+                RecordUndoState();
+            }
         }
         // Clearing the end time marks the game as unfinished again.
         GameManager.GameEndTime = GameManager.GameStartTime;
@@ -421,6 +457,65 @@
         Puzzle.RefreshPuzzle();
 
         SelectedWordIndex = -1;
+    }
+
+    // Takes back the last change to the puzzle table (a placement, a removal or an unsolved reset).
+    // Counts as one move. Not allowed once the puzzle is solved.
+    public bool UndoMove()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        RedoHistory.Add(new List<string>(Puzzle.SelectedWords));
+        RestoreState(UndoHistory);
+
+        return true;
+    }
+
+    // Restores the last change that was taken back by an undo. Counts as one move.
+    public bool RedoMove()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+
+        UndoHistory.Add(new List<string>(Puzzle.SelectedWords));
+        RestoreState(RedoHistory);
+
+        return true;
+    }
+
+    // Pops the most recent snapshot off the given history and copies it into the puzzle table
+    private void RestoreState(List<List<string>> History)
+    {
+        List<string> State = History[History.Count - 1];
+        History.RemoveAt(History.Count - 1);
+
+        for (int i = 0; i < Puzzle.SelectedWords.Count && i < State.Count; i++)
+        {
+            Puzzle.SelectedWords[i] = State[i];
+        }
+
+        TotalMoves += 1;
+
+        Puzzle.RefreshPuzzle();
+
+        SelectedWordIndex = -1;
+    }
+
+    // Stores the current selected words before a change; any new change discards the redo states.
+    private void RecordUndoState()
+    {
+        UndoHistory.Add(new List<string>(Puzzle.SelectedWords));
+        RedoHistory.Clear();
+
+        if (UndoHistory.Count > MaxUndoHistory)
+        {
+            UndoHistory.RemoveAt(0);
+        }
     }
 
     // Toggles the current case that we're in
